The SMS action on the control statement screen says nothing about clients it leaves out. Visible rows without a mobile number, without the "Y" SMS flag or without a message are dropped from the list, and if every row is dropped the dialog still opens, empty. With no visible rows at all, the user gets no explanation. Before the dialog opens, tell the user how many visible rows cannot be sent an SMS, with a count for each reason, and do not open the dialog when nothing can be sent. The choice of eligible rows must stay the same.

The SMS handler copies the grid's visible rows into a temporary list and then builds the list of messages with one combined condition: the mobile is not empty, the SMS flag equals "Y" and the message is not empty. A row that fails any of the three simply disappears. The condition yields only a yes or a no, so by the time the list exists there is nothing left from which to explain what went missing.

The decision to open the dialog rests on a different question. It asks whether the temporary list has at least one entry, which means at least one visible row, not one usable row. The comment above it admits that the dialog opens even when the filter leaves an empty list. For someone about to message clients, an empty window is a poor answer, because it does not say whether numbers, flags or messages are the trouble.

The opposite end is no better. When filtering hides every row, the temporary list is empty and the condition is false, yet the window object has already been created and sized a few lines earlier. Nothing in that condition gives the user a reason. The same silence would follow for any mix of rows if I only tightened the condition, so stopping the empty dialog and explaining why have to come together.

I want one place that decides whether a row qualifies and, if not, why. A small private method takes a row and returns a short reason, or an empty string when the row is fine. The filter, the test for opening the dialog and the count of omissions all ask that method. If the counting repeated the three conditions next to the existing filter, the two could drift apart, and the user would then be told a number that does not match the list.

The checks run in the order of the present condition: mobile, flag, message. Only the first failure is given, so a row that lacks both a number and a message counts once, under the missing number. That keeps the reason counts adding up to the total. Reporting every failing reason would be more complete, but the figures could then exceed the number of rows left out, which is harder to read in a short message.

Take three visible rows: one is complete, one has the flag "N" and one has an empty message. Today the filter gives a list with one entry and no remark about the other two. With the new lines the list still has that one entry, but first the user reads "2 of 3 visible rows cannot be sent an SMS:", followed by "No message: 1" and "SMS not enabled: 1" on their own lines. The reasons are sorted by their text, so their order does not depend on how the grid happens to be sorted.

Now take two visible rows, both with an empty mobile. Today the row count is 2, the condition holds and the list comes out empty. Under the new lines the text is "2 of 2 visible rows cannot be sent an SMS:" with "No mobile number: 2" beneath it, no row qualifies, and the dialog part is not entered. With zero visible rows the text is "No rows are visible in the grid, so there is no SMS to send." and the outcome is the same. When every row qualifies the text is empty and no message appears, so the ordinary case costs no extra click.

The window setup has to move as well. If it stayed above the decision, each refused attempt would still construct a window that is never shown, and WPF keeps track of windows from construction, not from display. Creating it inside the branch that uses it avoids that. The size, the report code, the button states and the loading panel are set as before, only later. One consequence is that the gcSMS field keeps its earlier value after a refused attempt; any other code that reads that field probably does so only while the dialog is open, but that is worth checking.

I use the message helper the handler already uses for its refresh prompt, so the new text looks like the rest of the screen. Putting the counts inside the SMS window would be an alternative, but that means relying on parts of another class that this handler does not touch today. A yes or no question is also possible, yet it adds a decision the user can already make by closing the SMS window. The notice probably blocks until it is dismissed, which puts it ahead of the list as intended.

Null values need care. The present condition compares with the empty string only, so a null mobile counts as present and the row goes through. The new checks are the exact complement of the old ones, with the same comparisons, and a null flag fails both then and now. Treating null or blank numbers as missing may be sensible, but it would change who is offered for SMS, and this work is about explaining the selection, not altering it.

Some things deliberately stay put. The history call still comes before all of this, so a refused attempt is recorded as an SMS click exactly as it is today. Only the visible rows are considered, so rows hidden by a filter are neither offered nor counted; the wording says "visible rows" for that reason. The file's opening description and the handler's summary both need to mention the notice and the refusal, since otherwise they would tell only part of the behaviour.

A test should pin the reason method with a row for each single failure, a row that fails twice and a complete row. For the notice it should cover no rows, all rows good, a mix such as the three-row example, and all rows failing. Checking that the reason counts add up to the first number guards the rule of one reason per row. A null mobile belongs there too, so that nobody changes eligibility by accident. The screen itself needs a manual look, to confirm that no SMS window appears when nothing qualifies.

@@ -6,6 +6,8 @@
  * year. When the exchange preference reply arrives with rows, its codes rename six grid columns
  * and the inputs are enabled again. The SMS handler takes visible grid rows that have a mobile
  * number, an SMS flag of "Y" and a message, and opens a dialog listing them by client name.
+ * It first reports how many visible rows are left out and why, and opens no dialog when none
+ * qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +231,9 @@
 
         /// <summary>
         /// Needs data in the grid first: when ItemsSource is null, it shows a prompt to refresh
-        /// instead of opening the dialog.
+        /// instead of opening the dialog. Visible rows that cannot be sent an SMS are counted by
+        /// reason in a message before the dialog opens. When no visible row qualifies, only that
+        /// message appears.
         /// </summary>
         private void Btn_SMSClick()
         {
@@ -239,17 +243,6 @@
                 // Records the SMS action, together with the displayed start and end dates, before
                 // the dialog opens.
                 mOptionHistory.OptionHistoryAsync("Quanevo Data", "Client Wise Details - Control Statement - SMS Click, Start Date: " + ddpStartDate.DisplayText + " End Date: " + ddpEndDate.DisplayText,1256, null);
-
-                gcSMS = new LDSendSMS();
-                gcSMS.Width = 1060;
-                gcSMS.Height = 600;
-                gcSMS.nReportCode = 1;
-                gcSMS.IsSizable = true;
-                gcSMS.btnSrchCnfm.IsEnabled = true;
-                gcSMS.btnSrchCncl.IsEnabled = true;
-                gcSMS.btnSrchCnfm.IsChecked = false;
-
-                gcSMS.GridControl.ShowLoadingPanel = true;
 
                 List<ClientControl> _lstTempClientControl = new List<ClientControl>();
                 // Only VisibleItems are copied, so rows hidden by grid filtering are never offered
@@ -260,16 +253,32 @@
                 }
                 List<SMSSEND> ldt = null;
 
-                // The dialog opens whenever at least one row is visible, even if the filter below
-                // leaves it an empty list.
-                if (_lstTempClientControl != null && _lstTempClientControl.Count > 0)
+                // Rows that the filter below drops are reported first, so the user knows why the
+                // SMS list is shorter than the grid.
+                string lcNotice = GetSMSNotice(_lstTempClientControl);
+                if (lcNotice != "")
+                    MessageHelper.Show(lcNotice);
+
+                // The window is created and opened only when at least one visible row qualifies.
+                if (_lstTempClientControl.Any(a => GetSMSSkipReason(a) == ""))
                 {
+                    gcSMS = new LDSendSMS();
+                    gcSMS.Width = 1060;
+                    gcSMS.Height = 600;
+                    gcSMS.nReportCode = 1;
+                    gcSMS.IsSizable = true;
+                    gcSMS.btnSrchCnfm.IsEnabled = true;
+                    gcSMS.btnSrchCncl.IsEnabled = true;
+                    gcSMS.btnSrchCnfm.IsChecked = false;
+
+                    gcSMS.GridControl.ShowLoadingPanel = true;
+
                     ldt = null;
                     // A row qualifies only with a non-empty mobile, CSENDSMS equal to "Y" and a
                     // non-empty message. For example, three visible rows where one has CSENDSMS
                     // "N" and one has an empty message give a one-row list. Each entry starts with
                     // NSelect true and an empty status.
-                    ldt = _lstTempClientControl.Where(a => a.CMOBILE != "" && a.CSENDSMS == "Y" && a.CSMSMESSAGE != "").Select(a => new SMSSEND
+                    ldt = _lstTempClientControl.Where(a => GetSMSSkipReason(a) == "").Select(a => new SMSSEND
                     {
                         CCLIENTCODE = a.ClientCode,
                         CCLIENTNAME = a.ClientName,
@@ -290,6 +299,42 @@
             {
                 MessageHelper.Show("Data has not been Downloaded.Please Click Refresh Button to Download the Data");
             }
+        }
+
+        /// <summary>
+        /// Says why a row cannot be offered for SMS, or returns an empty string when it qualifies.
+        /// Only the first failing check is given, so each row counts under one reason.
+        /// </summary>
+        private string GetSMSSkipReason(ClientControl row)
+        {
+            if (row.CMOBILE == "")
+                return "No mobile number";
+            if (row.CSENDSMS != "Y")
+                return "SMS not enabled";
+            if (row.CSMSMESSAGE == "")
+                return "No message";
+            return "";
+        }
+
+        /// <summary>
+        /// Text about the visible rows that the SMS list leaves out, with a count for each reason.
+        /// It is empty when every row qualifies.
+        /// </summary>
+        private string GetSMSNotice(List<ClientControl> rows)
+        {
+            if (rows.Count == 0)
+                return "No rows are visible in the grid, so there is no SMS to send.";
+
+            List<string> reasons = rows.Select(a => GetSMSSkipReason(a)).Where(r => r != "").ToList();
+            if (reasons.Count == 0)
+                return "";
+
+            string notice = reasons.Count + " of " + rows.Count + " visible rows cannot be sent an SMS:";
+            foreach (var grp in reasons.GroupBy(r => r).OrderBy(g => g.Key))
+            {
+                notice += Environment.NewLine + grp.Key + ": " + grp.Count();
+            }
+            return notice;
         }
 
         /// <summary>
